GameScene.Find gives up too early when a name is shared. It takes the first object anywhere in the scene whose name matches the first segment, and the first child whose name matches each later segment. If that object lacks the rest of the path, Find returns null, even when another object with the same name completes it. So a short path like "SprintAbility/BuyButton" can fail although the abilities shop has exactly that chain. Find should try every same-named candidate, in the order it uses today, before giving up. Paths that already resolve must keep resolving to the same objects.

Find splits the path on '/' and resolves the first segment with Search over each of Engine.Roots. The expression `found = found ?? Search(top.transform, parts[0])` keeps the first hit and ignores every other root. Search walks depth-first in preorder and returns the first node with the name, so only one candidate ever exists for the first segment. Each later segment is then looked up among the direct children. The inner loop stops at the first child with the matching name. If the next segment is missing below that child, `found` becomes null and the outer loop stops.

No step can back up and try a different object with the same name. Find's doc promises that the first segment is matched anywhere below the roots. That promise only holds when the name is unique. When it is not, the first match in preorder decides the outcome on its own. If that object does not carry the rest of the path, Find reports nothing, even though the scene holds the full chain somewhere else.

This scene makes shared names common. The ability helpers name each child after its ability type. The abilities shop entries are probably named after the same types, and they have BuyButton, Price, Name and Bar children. The player's ability objects are probably reached first in preorder and probably have none of those children. Take "SprintAbility/BuyButton". Today Search returns the player's SprintAbility, the child lookup for BuyButton finds nothing, and Find returns null. The object GameManager/AbilitiesShop/SprintAbility/BuyButton still exists. The same problem hits "FlyAbility/BuyButton", "Health/Bar" and similar paths. Later segments have the same flaw with duplicate children: if the first child named X lacks the next segment, a later sibling also named X is never considered.

I want Find to be a proper backtracking search. It should enumerate the matches for the first segment in exactly the order Search visits them today: roots in order, each subtree in preorder. For each candidate it should try to follow the remaining segments through the children, again in child order. A branch that dead-ends should fall back to the next sibling with the same name, and then to the next first-segment candidate. The first complete chain found this way is the answer. If no chain completes anywhere, the result is null.

That ordering is what keeps the change compatible. Candidates and children are tried in the same order the current code uses, and the current code commits to the first choice at every level. So whenever the current code succeeds, its result is the first complete chain in that order, and the new search finds that same chain first. "AbilitiesShop/Health/BuyButton", "AgesShop/GrowButton", "Tiles", "NoMoneyScreen", "Player" and "Wolf" all resolve today. Each will give back the identical object. Only paths that return null today can change, and they change only when a complete chain really exists.

I will split the work into three pieces. Search becomes an iterator over every match in its subtree, yielding Transforms in preorder. A node is yielded before its descendants, which keeps the documented shadowing as a preference rather than an exclusion. A new private recursive helper takes a transform, the parts array and an index. It returns the transform when the index has reached the end. Otherwise it tries each direct child whose name equals the segment and recurses, returning the first non-null result. Find then loops over the roots, over the candidates that Search yields, and calls the helper from index 1. It returns on the first success and falls through to null.

Making Search lazy with `yield return` matters for the old comment's point about skipping work. The current code avoids searching the remaining roots once it has a hit. With a lazy iterator, returning from Find as soon as a chain completes also stops the enumeration. Neither the rest of that subtree nor the later roots are visited. Collecting every match into a list up front would be simpler to read, but it would always walk the whole scene, even for the common case where the first candidate works. IEnumerable comes from System.Collections.Generic, which the file already imports. Search is private and only Find calls it, so changing its return type affects nothing else.

I considered other options. One was anchoring the first segment at the roots, so paths would have to be fully qualified. That would remove the ambiguity, but it breaks the documented contract and every caller that passes a bare name such as "Tiles", "RewardButton" or "SwimControls". Another was to leave Find alone and rename the shop entries so nothing collides. That treats a symptom in one place, and the shop code probably relies on those names through abilityTypeName and the object name matching the ability type. The fault is in the resolver, so the fix belongs there.

Single-segment paths are the most common use. For them the helper is called with index 1 equal to the length of parts, so it returns the candidate immediately. Find therefore returns the first preorder match, exactly as today. "AllyCub" after the cub is gone yields no candidate at all, so the result is still null, which keeps the existing null assertion meaningful. A trailing slash such as "Player/" gives an empty last segment. No child is named "", so the result is null, as it is now. A path whose first segment matches nothing never enters the candidate loop and returns null.

Multiple roots also behave better. Today, if the first root contains a match for the first segment but that match cannot complete the path, Find returns null without ever looking at the other roots. In the new version the roots are just the outermost level of the same ordered enumeration. A failed candidate in one root moves on to the next candidate, and after that to the next root.

The cost in the worst case is a walk over every same-named node times the depth of the remaining path. The nested iterators add work proportional to tree depth per yielded item. In a scene of this size that is negligible, and Find is a lookup helper used by the program's driver and the tests, not something called every frame. Nothing in the search mutates the hierarchy, so enumerating while resolving is safe. Callers only move or activate objects after Find has returned.

The comments in that region have to match the new behaviour. Find's summary currently says that if any segment has no match the result is null, which is no longer the rule. The rule is now that null means no object completes the path. The inline remarks about `??` skipping later roots and about duplicates resolving to the earlier child also describe the old one-shot lookup and have to go. I will describe the order of preference instead: earlier roots, preorder, earlier children. Search's summary needs to say that it yields every match rather than returning the first one.

A test should pin both sides. Find("SprintAbility/BuyButton") should now be non-null, its parent should be named SprintAbility, and that parent's parent should be AbilitiesShop. Find("Player/SprintAbility") should still return the player's ability object and not the shop entry. Find("AbilitiesShop/Health/BuyButton") and the bare lookups the tests already use should return the same objects as before. Find("Player/BuyButton") and Find("NoSuchThing/BuyButton") should still be null.

@@ -30,48 +30,78 @@
 	/// Resolves a slash-separated path. The first segment is matched anywhere below each of
 	/// Engine.Roots. Each later segment must be a direct child with exactly that name. For
 	/// "GameManager/PauseScreen/ResumeButton", Search locates GameManager, and then PauseScreen and
-	/// ResumeButton are taken from its children. If any segment has no match, the result is null.
+	/// ResumeButton are taken from its children. When a name is shared, every object with it is
+	/// tried in turn: earlier roots first, then preorder within a root, then earlier children. The
+	/// first object that completes the whole path is returned. A path that resolves on the first
+	/// try therefore gives the same object as before, and "SprintAbility/BuyButton" passes over an
+	/// SprintAbility without a BuyButton child to reach one that has it. If no object completes
+	/// the path, the result is null.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/');
-		GameObject found = null;
 		foreach (GameObject top in Engine.Roots)
 		{
-			// The ?? keeps the first match and skips the Search calls for the remaining roots.
-			found = found ?? Search(top.transform, parts[0]);
-		}
-		// The loop stops as soon as a segment fails, leaving found null.
-		for (int i = 1; found != null && i < parts.Length; i++)
-		{
-			Transform child = null;
-			// The child == null condition stops at the first child with that name, so a duplicate
-			// name resolves to the earlier child.
-			for (int c = 0; c < found.transform.childCount && child == null; c++)
+			// Search yields lazily, so returning on the first complete path skips the rest of this
+			// subtree and every remaining root.
+			foreach (Transform start in Search(top.transform, parts[0]))
 			{
-				child = found.transform.GetChild(c).name == parts[i] ? found.transform.GetChild(c) : null;
+				Transform found = Resolve(start, parts, 1);
+				if (found != null)
+				{
+					return found.gameObject;
+				}
 			}
-			found = child != null ? child.gameObject : null;
-		}
-		return found;
-	}
-
-	/// <summary>
-	/// Searches depth-first in preorder. A node is tested before its children, so an object shadows
-	/// any descendant with the same name. Returns null when nothing in the subtree matches.
-	/// </summary>
-	static GameObject Search(Transform tr, string name)
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows parts from index i down the direct children of tr. Children are tried in order, and
+	/// a child whose name matches but whose subtree cannot complete the path is passed over for the
+	/// next child with the same name. Returns tr itself once every segment is used, and null when
+	/// no chain of children completes the path.
+	/// </summary>
+	static Transform Resolve(Transform tr, string[] parts, int i)
+	{
+		if (i == parts.Length)
+		{
+			return tr;
+		}
+		for (int c = 0; c < tr.childCount; c++)
+		{
+			Transform child = tr.GetChild(c);
+			if (child.name == parts[i])
+			{
+				Transform found = Resolve(child, parts, i + 1);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Yields every object in the subtree with the given name, depth-first in preorder. A node is
+	/// yielded before its children, so an object is preferred over any descendant with the same
+	/// name, but the descendant is still offered if the outer object cannot complete a path.
+	/// Yields nothing when nothing in the subtree matches.
+	/// </summary>
+	static IEnumerable<Transform> Search(Transform tr, string name)
 	{
 		if (tr.name == name)
 		{
-			return tr.gameObject;
-		}
-		GameObject found = null;
-		for (int c = 0; c < tr.childCount && found == null; c++)
-		{
-			found = Search(tr.GetChild(c), name);
-		}
-		return found;
+			yield return tr;
+		}
+		for (int c = 0; c < tr.childCount; c++)
+		{
+			foreach (Transform found in Search(tr.GetChild(c), name))
+			{
+				yield return found;
+			}
+		}
 	}
 
 	/// <summary>
